When the necromancer in the Stormhold keep dies, no further ghost waves arrive, but every ghost already released stays active. The exit and the Ghilt dialogue then open while the player may still have up to twenty ghosts around them, so the victory feels unfinished.

Scene authors should be able to choose, per keep, that the remaining ghosts disappear shortly after the necromancer's death, and to set how long that takes. The choice must be off by default, so existing scenes play as they do now. Wave timing must not change.

The present behaviour is stated in the comment on GhostSpawner: four waves of five ghosts come out at about 5, 20, 35 and 50 seconds of scaled time after Start, and each wave checks NecroDeath first. That check only prevents releases that have not happened yet. Nothing in the coroutine goes back to ghosts that are already out, and the comment says as much: killing the necromancer leaves ghosts already spawned active. The fight has a way to stop growing but no way to wind down.

Whether leftover ghosts are a flaw or a deliberate last skirmish is a design question, so I do not want to impose an answer. A public bool on the component, DismissGhosts, lets whoever builds the scene decide, and since a bool field starts as false, a scene that never sets it keeps today's fight. Beside it I want a public float, DismissDelay, starting at 2 seconds, so the death can register before the ghosts vanish. Both sit with the other inspector fields, after GhiltDialogue.

The obvious shortcut is EnemyKillSwitch. Start already turns it off when the scene loads with NecroDeath true, so turning it off at the moment of death looks like one line of work. I do not trust that: the name suggests it covers enemies in general, probably including the necromancer, whose death animation or drops could disappear with it. That would need checking in the scene. Addressing Ghost1 to Ghost20 directly touches exactly the objects the waves release and nothing else.

The waiting belongs in its own coroutine, started from the branch of Start that activates the necromancer. On a load where NecroDeath is already true, that branch is skipped, so no dismissal is scheduled for a fight that never takes place. I could put the wait inside GhostSpawner, but it sleeps in blocks of up to 15 seconds, and a death just after a wave would go unnoticed until the next wake-up. A separate GhostDismisser that yields each frame until NecroDeath is true reacts promptly and leaves the wave timing alone.

Take a necromancer who dies 25 seconds in. Under the present code the waves at 5 and 20 seconds are out, the checks at 35 and 50 fail, and any of those ten ghosts that the player has not dealt with stays active indefinitely as far as this coroutine is concerned. With DismissGhosts ticked and the delay at 2, they are switched off at about 27 seconds. With a death at 51 seconds all four waves are out, and the remaining ghosts go at about 53 instead of staying. With the box unticked, both cases end exactly as they do now.

A ghost killed earlier may have been destroyed by its own script; I would have to check that, but calling SetActive on a destroyed object throws, and one exception would end the coroutine with the rest of the ghosts still up. So each entry is compared with null first, which Unity also treats as true for destroyed objects. Waves that never came out need no special handling, since switching off an inactive object does nothing. A wave released in the same frame as the death is caught too, because the dismissal always comes later.

NecroDeath is static and set from elsewhere: UndeadMageSHAI and MainMenuFunction set it to true, and RESET puts it back to false. I only read it, so the scripts that test it, such as HerwigCombatScript and MysanaCombatScript, see the same values as before. The delay uses WaitForSeconds like the waves do, so it runs on scaled time and a pause that stops time holds it as well. The comment on GhostSpawner and the summary at the top of the class have to mention the option, otherwise the first becomes false whenever the box is ticked.

A test should pin down both settings. With the box unticked, a death after the first wave leaves Ghost1 to Ghost5 active well past the delay. With it ticked, they are still active just after the death and inactive once the delay has passed, including when one of them has been destroyed beforehand. A third case should load with NecroDeath already true and the box ticked, and check that a ghost made active by hand is left alone, since no dismissal should be running there.

@@ -3,7 +3,8 @@
  * tag, moves the player to the Stormhold entrance when SHKeepLocation is 0, and turns player
  * control back on. If the necromancer is still alive, it is activated and the ghost waves begin.
  * Otherwise the enemy kill switch is turned off. Update shows the exit and the Ghilt dialogue once
- * NecroDeath becomes true.
+ * NecroDeath becomes true. If DismissGhosts is ticked, the ghosts left over from the fight are
+ * switched off shortly after the necromancer dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public GameObject TheNecro;
     public GameObject ExitObject;
     public GameObject GhiltDialogue;
+    /// <summary>
+    /// When ticked, ghosts still active after the necromancer dies are switched off. When unticked,
+    /// they stay for the player to deal with.
+    /// </summary>
+    public bool DismissGhosts;
+    /// <summary>
+    /// Seconds of scaled time between the necromancer's death and the ghosts being switched off.
+    /// </summary>
+    public float DismissDelay = 2f;
     /// <summary>
     /// A per-instance guard, so the exit reveal runs once per scene load. If the scene reloads with
     /// NecroDeath already true, the reveal happens again on the first frame.
@@ -44,6 +54,10 @@
         {
             TheNecro.SetActive(true);
             StartCoroutine(GhostSpawner());
+            if (DismissGhosts)
+            {
+                StartCoroutine(GhostDismisser());
+            }
         }
         else
         {
@@ -64,7 +78,7 @@
     /// <summary>
     /// Releases four waves of five ghosts at about 5, 20, 35 and 50 seconds of scaled time after
     /// Start. Each wave checks NecroDeath first, so killing the necromancer stops later waves but
-    /// leaves ghosts already spawned active.
+    /// leaves ghosts already spawned active unless DismissGhosts is ticked.
     /// </summary>
     IEnumerator GhostSpawner()
     {
@@ -110,4 +124,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Waits for the necromancer to die, then for DismissDelay, and switches off every ghost. Ghosts
+    /// that have been destroyed by then are skipped.
+    /// </summary>
+    IEnumerator GhostDismisser()
+    {
+        while (!NecroDeath)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(DismissDelay);
+        GameObject[] ghosts =
+        {
+            Ghost1, Ghost2, Ghost3, Ghost4, Ghost5,
+            Ghost6, Ghost7, Ghost8, Ghost9, Ghost10,
+            Ghost11, Ghost12, Ghost13, Ghost14, Ghost15,
+            Ghost16, Ghost17, Ghost18, Ghost19, Ghost20
+        };
+        foreach (GameObject ghost in ghosts)
+        {
+            if (ghost != null)
+            {
+                ghost.SetActive(false);
+            }
+        }
+    }
 }
